The root certificate check reports only "Issues Detected!" when something is wrong. It already works out exactly which required thumbprints are absent from the machine Root store, but then throws that list away, and IssueText is always empty. Support staff and the host cannot tell which certificate is missing, or whether a later fix actually supplied it.

After a test, the validator should expose the required thumbprints it found missing, both as a readable issue text and as a list. A successful fix should remove from that report the certificates it actually installed. Test and fix results and progress messages stay as they are.

Today RunTestAsync builds a fresh `missingThumbprints` list on the background thread. It adds every entry of `Constants.RootCertThumbprints` for which `IsCertInstalled` returns false, and then uses only the count. A non-empty list gives `new TestResult(false, "Issues Detected!")`, and the list goes out of scope. `IssueText` is hard-coded to return "". So the one piece of information that would let someone act on the failure is computed and lost. The plugin interface already has an issue-text slot, so the natural home for the information exists. It is simply never filled.

The wanted behaviour has two parts. After a completed test, the validator should remember which listed thumbprints were missing. It should expose them as a list for a host that wants to act on them, and render them as text through `IssueText`. After a fix, any required certificate that `SetRootCertificate` actually adds to the Root store should drop out of that report, so the text does not keep naming certificates the fix has just put in place.

The awkward part is the race in RunTestAsync. The background work and the eight-second timeout compete, and `fireCompletion` uses `Interlocked.Exchange` on `completionFired` so that only the first side raises the events. The existing comment says a run that keeps going after a timeout must not influence the next one. If the background thread wrote its list straight into a shared field, a late run could overwrite what a newer test reported. So I publish the list from inside `fireCompletion`, in the same guarded branch that raises the events. The delegate becomes `Action<TestResult, string, string[]>`. The background path passes `missingThumbprints.ToArray()`. The timeout path passes an empty array, which matches its "pass and move on" result of `new TestResult(true, "")`. A background run that loses the race hits the flag and publishes nothing, exactly as it raises no events today. I update the comments on both the flag and the timeout branch to say so.

I considered publishing on the background thread before `tcs.TrySetResult` and clearing on timeout separately. That reintroduces the ordering problem the flag already solves, so reusing the flag is the better choice.

The shared state is a `string[]` field, `lastMissingThumbprints`, that is never mutated in place. It is only replaced as a whole under a dedicated lock object. Writers are the test's background thread and its timeout path (through `fireCompletion`) and the fix's pool threads (through `SetRootCertificate`, which runs inside `Task.Run`). Readers are `IssueText` and the new list property, which may be called from the UI thread. Replace-on-write under a lock means a reader takes one snapshot and never sees a half-built array. The public list property wraps the snapshot in `Array.AsReadOnly`, so a caller cannot cast it back to an array and change the stored state.

`IssueText` returns "" when the snapshot is empty, which keeps today's value before any test and after a clean or timed-out test. Otherwise it returns "Missing root certificates: " followed by the thumbprints joined with ", ", as they are written in `Constants.RootCertThumbprints`. The progress message and the `TestResult` description are left alone. They still say "Issues Detected!" or "", because the host probably shows them in places where a long list of thumbprints would not fit.

For the fix, I could query the store again after the loop in RunFixAsync. That would mean another batch of store calls with no timeout around them, in the very method that already has no protection against the hang that RunTestAsync guards against. A cheaper and exact signal already exists. When `certStore.Add(cert)` returns without throwing inside `SetRootCertificate`, that certificate is in the Root store. So right after the `using` block closes, `SetRootCertificate` calls a helper that removes any entry matching `cert.Thumbprint` from the published snapshot. Skipped files return true before that point, and failed files throw before it, so neither touches the report. The fix's own result, `certificatesFailedSetting` and its events are unchanged.

Matching needs care, because the fix compares a certificate's `Thumbprint` with entries from the constants list, which may be written with spaces or in lower case. `IsRequiredThumbprint` already handles this by stripping spaces from both sides, comparing with `StringComparison.OrdinalIgnoreCase` and skipping null entries. I move that comparison into a small `ThumbprintsMatch` helper that returns false when either side is null. `IsRequiredThumbprint` and the removal helper both use it, so the two can never disagree. `IsRequiredThumbprint` keeps its early return for a null or empty thumbprint, so its answers stay identical. For example, "AB CD" still matches "abcd".

Here is an example with two listed thumbprints, "AA11" and "BB22", where only "AA11" is in the store. Today the test returns false with "Issues Detected!", and `IssueText` is "". With the new lines, the test result and progress message are the same, `IssueText` is "Missing root certificates: BB22", and the list property holds one entry, "BB22". If the certificates folder then holds a file whose thumbprint is "bb22" and the add succeeds, the fix still returns success as before, and afterwards `IssueText` is "" and the list is empty. If the folder held only an unrelated certificate, that file is logged as skipped and returns true. The fix still reports success, as it does today, but `IssueText` keeps saying "BB22" is missing. That honest mismatch is exactly what the task is after.

Now the timeout. If the store hangs for eight seconds, the result is a pass and the published list becomes empty. Any list from a previous test is cleared rather than left standing, because a stale list would contradict the passing result the host just received. The catch path in the background work publishes whatever `missingThumbprints` held when the exception occurred. Because `IsCertInstalled` swallows its own exceptions, the catch is probably reached only if iterating `Constants.RootCertThumbprints` itself fails. In that case the list is empty and `IssueText` is "", while the result still carries "Issues Detected!" as it does now.

Two more edge cases. Running a fix without a prior test leaves the list empty, so removing entries does nothing. Re-adding a certificate that is already present does not throw from `X509Store.Add`, so the removal runs, which is harmless because that certificate is installed.

Tests should pin down several things. `IssueText` must be "" before any test and after a test where every thumbprint is found. After a test with missing certificates, the text must name exactly the missing ones, in list order, and the list property must match it. A timeout must leave both empty. A background run finishing after its timeout must not change the report. A successful install must remove the matching entry even when the constant differs in case or spacing from `cert.Thumbprint`. A skipped or failed file must leave the report untouched.

Nothing else in the class needs to change. The constructor, `TrackException`, `IsCertInstalled` and the fix's progress sequence of 10 and then 100 stay as they are. The only things a caller would notice are the non-empty `IssueText` after a failing test and the new read-only list of missing thumbprints.

@@ -29,6 +29,15 @@
         /// </summary>
         private List<string> certificatesFailedSetting = new List<string>();
 
+        /// <summary>
+        /// Thumbprints, as written in Constants.RootCertThumbprints, that the last completed test
+        /// found missing, less those a later fix has installed. The array is never changed in
+        /// place; it is replaced as a whole under missingThumbprintsLock so readers always see a
+        /// complete snapshot.
+        /// </summary>
+        private string[] lastMissingThumbprints = new string[0];
+        private readonly object missingThumbprintsLock = new object();
+
         private readonly ILoggerService _logger;
         private readonly IAnalyticsService _analyticsService;
 
@@ -52,9 +61,31 @@
             get { return OrderPreference.Normal; }
         }
 
+        /// <summary>
+        /// Names the required root certificates still missing after the last test or fix, or is
+        /// empty when none are known to be missing.
+        /// </summary>
         public string IssueText
         {
-            get { return ""; }
+            get
+            {
+                string[] missing = MissingSnapshot();
+                if (missing.Length == 0)
+                {
+                    return "";
+                }
+
+                return "Missing root certificates: " + string.Join(", ", missing);
+            }
+        }
+
+        /// <summary>
+        /// The required root certificate thumbprints that the last completed test found missing
+        /// and that no later fix has installed. Empty before the first test and after a timeout.
+        /// </summary>
+        public IReadOnlyList<string> MissingRootCertificates
+        {
+            get { return Array.AsReadOnly(MissingSnapshot()); }
         }
 
         public event EventHandler<TestProgressEventArgs> TestProgressChanged;
@@ -122,12 +153,14 @@
         public async Task<TestResult> RunTestAsync()
         {
             // Interlocked.Exchange lets only the first caller, either the background work or the
-            // timeout path, see 0 and raise the events. A later caller sees 1 and does nothing.
+            // timeout path, see 0, publish its missing list and raise the events. A later caller
+            // sees 1 and does nothing, so a run finishing after a timeout cannot change the report.
             int completionFired = 0;
-            Action<TestResult, string> fireCompletion = (res, msg) =>
+            Action<TestResult, string, string[]> fireCompletion = (res, msg, missing) =>
             {
                 if (System.Threading.Interlocked.Exchange(ref completionFired, 1) == 0)
                 {
+                    PublishMissing(missing);
                     TestProgressChanged?.Invoke(this,
                         new TestProgressEventArgs(100, msg, "Test"));
                     TestCompleted?.Invoke(this, new TestCompletedEventArgs(res));
@@ -179,7 +212,7 @@
                     issueDescription = "";
                 }
 
-                fireCompletion(testResult, issueDescription);
+                fireCompletion(testResult, issueDescription, missingThumbprints.ToArray());
                 tcs.TrySetResult(testResult);
             });
 
@@ -189,9 +222,10 @@
             {
                 _logger.Error("Certificate Validator timed out after 8 seconds — skipping");
                 var timeoutResult = new TestResult(true, ""); // Pass and move on
-                // After a timeout the background work keeps running. Its later fireCompletion call
-                // is ignored by the flag, and its TrySetResult completes a task nobody awaits.
-                fireCompletion(timeoutResult, "");
+                // The timeout passes, so it publishes an empty missing list. After a timeout the
+                // background work keeps running. Its later fireCompletion call is ignored by the
+                // flag, and its TrySetResult completes a task nobody awaits.
+                fireCompletion(timeoutResult, "", new string[0]);
                 return timeoutResult;
             }
 
@@ -241,6 +275,9 @@
                     certStore.Add(cert);
                 }
 
+                // The add succeeded, so this certificate no longer counts as missing.
+                MarkInstalled(cert.Thumbprint);
+
                 return true;
             }
             catch
@@ -256,19 +293,61 @@
                 return false;
             }
 
+            // Null entries in the list never match.
+            foreach (var expected in Constants.RootCertThumbprints)
+            {
+                if (ThumbprintsMatch(expected, thumbprint))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool ThumbprintsMatch(string expected, string actual)
+        {
             // Spaces are removed from both sides and the comparison ignores case, so "AB CD"
-            // matches "abcd". Null entries in the list are skipped.
-            string actual = thumbprint.Replace(" ", "");
-            foreach (var expected in Constants.RootCertThumbprints)
-            {
-                if (expected != null &&
-                    string.Equals(expected.Replace(" ", ""), actual, StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // matches "abcd". A null on either side never matches.
+            if (expected == null || actual == null)
+            {
+                return false;
+            }
+
+            return string.Equals(expected.Replace(" ", ""), actual.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string[] MissingSnapshot()
+        {
+            lock (missingThumbprintsLock)
+            {
+                return lastMissingThumbprints;
+            }
+        }
+
+        private void PublishMissing(string[] missing)
+        {
+            lock (missingThumbprintsLock)
+            {
+                lastMissingThumbprints = missing ?? new string[0];
+            }
+        }
+
+        private void MarkInstalled(string thumbprint)
+        {
+            lock (missingThumbprintsLock)
+            {
+                var remaining = new List<string>();
+                foreach (var missing in lastMissingThumbprints)
+                {
+                    if (!ThumbprintsMatch(missing, thumbprint))
+                    {
+                        remaining.Add(missing);
+                    }
+                }
+
+                lastMissingThumbprints = remaining.ToArray();
+            }
         }
 
         private void TrackException(string component, ITroubleshooterPlugin sender)
